Emissive fades jump when one interrupts another. A fade out always begins at full intensity and a fade in always at the minimum, so reversing a half-finished fade makes the meshes flash bright or drop dark before moving the right way.

A fade that takes over from one still running, in either direction and however it was started, should carry on from the brightness on screen at the usual speed, so it finishes sooner. Only one fade may drive the meshes at a time. Fades that start when nothing is running, or after the object was deactivated, should behave as today. The inspector's current intensity should show the real value throughout.

The class has two coroutines that are nearly mirror images, StartFadeInEmissive and StartFadeOutEmissive. Each sets a local emissiveIntensity to a fixed end of the range before its loop begins: minEmissiveIntensity for the fade in, maxEmissiveIntensity for the fade out. Neither looks at what the meshes show at that moment, and the comment in the fade out says so outright.

That is harmless when the previous fade has finished, because the end of one fade is the beginning of the opposite one. It goes wrong when StartEmissiveFadeInEvent arrives in the middle of a fade. The method stops every coroutine, so the old fade freezes at some intermediate level, and the new one then begins from its fixed end. The very next write is a visible jump. Anything that flips quickly, such as a hover or a proximity trigger, is likely to hit this.

Take min 0, max 2, speed 1 and a frame of 0.02 seconds, with a first mesh whose original colour is (4,2,0). A fade out has come down to 0.6, so the mesh shows (0.6,0.3,0). Now a fade in is requested. Today the intensity restarts at 0 and the first write is 0.02, giving (0.02,0.01,0): the mesh goes almost black and then needs about two seconds to climb. Carrying on instead, the first write is 0.62, giving (0.62,0.31,0), and the climb takes about 1.4 seconds.

The opposite case is worse to look at. A fade in has reached 0.5 and is cancelled by a fade out. Today the first write is 1.98, a flash to almost full brightness, followed by two seconds of dimming. With the level carried over, the first write is 0.48 and the meshes are dark after about half a second.

The reason the present level is not simply available is the field that ought to hold it. currentEmissiveIntensity is described as the current intensity, but while a fade runs it holds the divisor, the brightest channel of the first original colour. In the example above it reads 4 throughout the fade and becomes a real intensity only when the fade ends. So I give the divisor its own local, referenceIntensity, and let currentEmissiveIntensity follow the fade frame by frame. The serialized name stays, so scenes and prefabs keep their data.

I could read the level back from the first mesh's material at the start of every fade, as the closing branch already does with GetColor. I decide against that because it cannot tell an untouched material from one in mid-fade. Before the first fade the material carries its original colour, brightness 4 in the example, and a fade in that began there would start above the maximum. The fade's own record of its level is the better source.

The next question is when to carry on and when to start from the end of the range. Always continuing from the last level looks simpler, but it changes a case that works today: asking for a fade in after an earlier fade in has completed replays it from the minimum, and an object that fades in each time it is activated depends on the same thing. If every fade continued, those would start at the maximum and show nothing. So I continue only while a fade is really in progress, tracked by isFading, and keep the fixed starting ends otherwise.

Repeating the same request during a fade falls under the same rule. A second fade in at 0.6 currently drops back to the minimum; now it goes on climbing. That is a behaviour change, but it is the same jump in another form, and restarting there would contradict the rule that an interrupted fade continues.

StartFade also launches the coroutines after its delay, without stopping anything. If the component is switched off and on while the object stays active, or if both the enable and start options are ticked, two fades can probably write the same materials. Now that the level lives in a shared field, two loops would advance it twice per frame, so allowing only one becomes a requirement. I route both entry points through LaunchFade, which stops the fade in progress through its stored Coroutine handle. It uses StopCoroutine rather than StopAllCoroutines because the call can come from inside StartFade. When two automatic fades launch in the same frame, the second merely takes one extra step.

Once the starting level is a parameter, the two coroutines differ only in their target, so I fold them into one, FadeEmissiveIntensity. Mathf.MoveTowards fits well: it moves towards the target from either side and returns the target itself when the remaining distance is within the step. That replaces the clamp sitting inside the mesh loop and the shouldBreak flag, and it makes an exact comparison with the target safe. The target is picked on every pass, so adjusting the limits in the inspector during play still takes effect, as it does now.

A few unusual settings should keep their present result. With the minimum above the maximum, neither loop body runs today and no material is written; the new loop condition preserves that. With equal limits, the meshes are still written once before the fade ends. A speed of zero still holds the level indefinitely. A black first colour still leads to a division by zero, which is a separate question from where a fade starts, so I leave it alone.

Deactivation needs care. Unity stops coroutines when the GameObject becomes inactive, but not when only the component is disabled. If isFading stayed set after a deactivation, the next activation would resume from a stale level instead of replaying its fade. OnDisable therefore clears the flag only when the object is no longer active in the hierarchy. In the component-only case the fade is still running, and the flag has to remain true.

The ordering inside the coroutine also matters. StartCoroutine runs the body up to its first yield at once, so a very short fade can finish before the handle has even been assigned. That is why the coroutine itself decides whether isFading is set, and the handle is used only for stopping. It also means that calling this on an inactive object, where Unity refuses to start the coroutine, leaves the flag untouched.

A play mode test should pin this down with min 0, max 2 and speed 1. Reverse a fade halfway in each direction and check that the first colour afterwards differs from the last one by no more than a frame's step. Repeat the same direction mid-fade and check that the level never goes backwards. Then confirm that a completed fade in replays from the minimum on a fresh request, that deactivating the object mid-fade and activating it again also starts from the fixed end, and that currentEmissiveIntensity agrees with the first mesh's brightest channel during the fade.

@@ -39,13 +39,22 @@
     // material emissive intensity
     [SerializeField] private float minEmissiveIntensity;
 
-    // Current emissive color intensity
+    // Emissive intensity the meshes show now. It follows a running fade frame by frame.
     [SerializeField] private float currentEmissiveIntensity;
+
+    // TRUE while a fade is on its way, FALSE once it has reached its target.
+    private bool isFading;
+
+    // The last fade launched. It is kept so a new fade can stop it and leave a StartFade that is
+    // still waiting on fadeDelay alone.
+    private Coroutine fadeCoroutine;
     
     #region Events
 
     /// <summary>
     /// Entry point for events. It fades in when isFadeIn is true and fades out otherwise.
+    /// When it interrupts a running fade, the new one carries on from the intensity the meshes
+    /// show at that moment.
     /// </summary>
     public void StartEmissiveFadeInEvent(bool isFadeIn)
     {
@@ -53,14 +62,8 @@
         // coroutines never write the same materials at once.
         StopAllCoroutines();
         InitColors();
-        // if the gameobject fades in, start the following coroutine
-        if (isFadeIn)
-        {
-            StartCoroutine(StartFadeInEmissive());
-            return;
-        }
-        // Second, if the gameobject fades out, start the following coroutine
-        StartCoroutine(StartFadeOutEmissive());
+        // isFading is still set if a fade was cut short above, and LaunchFade relies on that.
+        LaunchFade(isFadeIn);
     }
 
     #endregion
@@ -129,6 +132,19 @@
     }
 
     /// <summary>
+    /// Deactivating the gameobject stops its coroutines, so a fade cut short that way must not be
+    /// resumed later. Disabling only this component leaves the coroutines running, and the fade
+    /// is then still in progress.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            isFading = false;
+        }
+    }
+
+    /// <summary>
     /// EmissivesColor is filled only when it is empty. A list set in the inspector is kept, and
     /// children are then not collected. A count mismatch is only logged.
     /// </summary>
@@ -157,52 +173,67 @@
         // if the gameobject fades in, start the following coroutine
         if (isFadeInOnStart || isFadeInOnEnable)
         {
-            StartCoroutine(StartFadeInEmissive());
+            LaunchFade(true);
         }
         // Second, if the gameobject fades out, start the following coroutine
         else if (isFadeOutOnStart || isFadeOutOnEnable)
         {
-            StartCoroutine(StartFadeOutEmissive());
-        }
-    }
-
-    /// <summary>
-    /// The emissive is fading from one color to another, check when the emissive is done fading (max intensity).
-    /// </summary>
-    private IEnumerator StartFadeInEmissive()
-    {
-        // Starts from the saved original colours in EmissivesColor.
+            LaunchFade(false);
+        }
+    }
+
+    /// <summary>
+    /// Only one fade runs at a time. A fade that replaces a running one starts from the intensity
+    /// the meshes show at that moment. Otherwise a fade in starts from minEmissiveIntensity and a
+    /// fade out starts from maxEmissiveIntensity.
+    /// </summary>
+    private void LaunchFade(bool isFadeIn)
+    {
+        float startIntensity = isFadeIn ? minEmissiveIntensity : maxEmissiveIntensity;
+
+        if (isFading)
+        {
+            startIntensity = currentEmissiveIntensity;
+            StopCoroutine(fadeCoroutine);
+        }
+
+        fadeCoroutine = StartCoroutine(FadeEmissiveIntensity(isFadeIn, startIntensity));
+    }
+
+    /// <summary>
+    /// Moves the emissive intensity from startIntensity to maxEmissiveIntensity when isFadeIn is
+    /// true, and to minEmissiveIntensity otherwise.
+    /// </summary>
+    private IEnumerator FadeEmissiveIntensity(bool isFadeIn, float startIntensity)
+    {
+        // Every write scales the saved original colours in EmissivesColor, so a fade that takes
+        // over from another one keeps the same hues.
         List<Color> emissives = EmissivesColor;
-        float emissiveIntensity = minEmissiveIntensity;
         // This is the divisor for every mesh: the brightest channel of the first mesh's original
-        // colour. It makes the first mesh's brightest channel equal emissiveIntensity. Example:
+        // colour. It makes the first mesh's brightest channel equal currentEmissiveIntensity. Example:
         // first colour (4,2,0) at intensity 1 gives (1,0.5,0), and a second mesh at (2,2,2) gives
         // (0.5,0.5,0.5).
-        currentEmissiveIntensity = emissives[0].maxColorComponent;
-        bool shouldBreak = false;
-        
-        // Intensity rises by fadeIntensitySpeed per second. With min 0, max 2 and speed 1, the
-        // fade takes about 2 seconds.
-        while ( emissiveIntensity <= maxEmissiveIntensity)
-        {
-            emissiveIntensity += Time.deltaTime * fadeIntensitySpeed;
+        float referenceIntensity = emissives[0].maxColorComponent;
+        currentEmissiveIntensity = startIntensity;
+
+        // Intensity moves by fadeIntensitySpeed per second. With min 0, max 2 and speed 1, a whole
+        // fade takes about 2 seconds, and a fade out that takes over at 0.5 about half a second.
+        // With min above max there is nothing to fade through and no mesh is written.
+        while (minEmissiveIntensity <= maxEmissiveIntensity)
+        {
+            float targetIntensity = isFadeIn ? maxEmissiveIntensity : minEmissiveIntensity;
+            // MoveTowards does not overshoot, so the last frame lands exactly on targetIntensity.
+            currentEmissiveIntensity = Mathf.MoveTowards(currentEmissiveIntensity, targetIntensity, Time.deltaTime * fadeIntensitySpeed);
+            isFading = currentEmissiveIntensity != targetIntensity;
+
             for (int i = 0; i < Mathf.Min(emissives.Count, meshesEmissive.Count); i++)
             {
-                // Clamps so the last frame lands exactly on maxEmissiveIntensity.
-                if (emissiveIntensity > maxEmissiveIntensity)
-                {
-                    emissiveIntensity = maxEmissiveIntensity;
-                    shouldBreak = true;
-                }
-
-                meshesEmissive[i].material.SetColor(emissiveColorName, emissiveIntensity * emissives[i] / currentEmissiveIntensity);
+                meshesEmissive[i].material.SetColor(emissiveColorName, currentEmissiveIntensity * emissives[i] / referenceIntensity);
             }
       
-            if (shouldBreak)
+            if (!isFading)
             {
-                // This reads back as maxEmissiveIntensity. The next fade recomputes the divisor
-                // anyway.
-                currentEmissiveIntensity = meshesEmissive[0].material.GetColor(emissiveColorName).maxColorComponent;
+                // The target is reached, so the next fade starts from its own end of the range.
                 yield break;
             }
 
@@ -212,45 +243,5 @@
         yield return null;
     }
 
-    /// <summary>
-    /// The emissive is fading from one color to another, check when the emissive is done fading (no intensity).
-    /// </summary>
-    private IEnumerator StartFadeOutEmissive()
-    {
-        List<Color> emissives = EmissivesColor;
-        // A fade out always starts from maxEmissiveIntensity, whatever the present brightness.
-        float emissiveIntensity = maxEmissiveIntensity;
-        // Same divisor rule as the fade in: the first mesh's brightest channel ends up equal to
-        // emissiveIntensity.
-        currentEmissiveIntensity = emissives[0].maxColorComponent;
-        bool shouldBreak = false;
-        
-        while (emissiveIntensity >= minEmissiveIntensity)
-        {
-            emissiveIntensity -= Time.deltaTime * fadeIntensitySpeed;
-            for (int i = 0; i < Mathf.Min(emissives.Count, meshesEmissive.Count); i++)
-            {
-                if (emissiveIntensity < minEmissiveIntensity)
-                {
-                    emissiveIntensity = minEmissiveIntensity;
-                    shouldBreak = true;
-                }
-
-                meshesEmissive[i].material.SetColor(emissiveColorName, emissives[i] * emissiveIntensity / currentEmissiveIntensity);
-            }
-            
-            if (shouldBreak)
-            {
-                // This reads back as minEmissiveIntensity.
-                currentEmissiveIntensity = meshesEmissive[0].material.GetColor(emissiveColorName).maxColorComponent;
-                yield break;
-            }
-
-            yield return null;
-        }
-        
-        yield return null;
-    }
-
     #endregion
 }
